The end-of-level page handles its drifting clouds with hand-rolled bookkeeping that is hard to follow. The spawn counter starts at a magic 49 and is bumped twice per tick, because the add and remove steps run both in the update handler and in the sprite update. Off-screen clouds are removed with a forward index loop that skips the neighbour of every removed cloud. I want the cloud pacing written in terms of game time, each step run once per tick, and every off-screen cloud removed in one pass. The on-screen pace and the first-tick cloud should stay as they are.

Right now the cloud logic on this page works, but only by accident of arithmetic. `licznikChmury` is an integer that `DodajChmury` increments on every call. When it passes 50, a cloud is spawned and the counter goes back to 0. The constructor seeds it with 49. `OnUpdate` calls `DodajChmury` and `UsunChmury` and then `UpdateSprite`, and `UpdateSprite` moves the clouds and calls both of them again. So the counter advances twice per tick, and the summary comments have to explain this. The comment in `DodajChmury` even gets the outcome wrong: 51 calls at two per tick is 25.5 ticks, not about 26.

The removal in `UsunChmury` is the classic forward-loop-with-RemoveAt idiom. Take two adjacent clouds at indices 0 and 1 with X values 483 and 490. The first is removed, the 490 cloud slides down to index 0, `i` becomes 1, and that cloud is never looked at in this call. The second call later in the same tick usually cleans it up, so the double call partly masks the bug. With four off-screen clouds in a row, one still survives the tick. The real intent, "drop every cloud past the right edge", maps exactly onto `List<T>.RemoveAll` with a predicate. That checks every element and needs no index at all.

For the pacing I want the code to say what it means. A cloud should appear every so much game time. `GameTimerEventArgs` already carries `ElapsedTime`, and `UpdateSprite` is handed `e` but ignores it. I will keep a `TimeSpan` accumulator, add `e.ElapsedTime` to it once per tick, and spawn when it reaches the interval. The interval is subtracted rather than the accumulator being zeroed, so any leftover carries over. The tick length itself, `TimeSpan.FromTicks(333333)`, becomes a named `static readonly` field so that both the timer and the spawn interval refer to it.

I considered simply writing the interval as 850 ms. That is close, but 25.5 ticks of 333333 is 8,499,991.5 ticks, and 850 ms is 8,500,000. Over a few spawns the cadence would slip by a tick. I will define the interval as `CzasKlatki.Ticks * 51 / 2`, which is 8,499,991 ticks, and comment it as 25.5 ticks, about 850 ms. That states the pace plainly and keeps the current spawn ticks. Because static field initialisers run in textual order, `CzasKlatki` has to be declared above `OdstepChmur`.

The seed value takes some care. With the old code, tick 1 goes 49 → 50 on the first call and 51 on the second, so a cloud spawns at the end of tick 1. If the accumulator starts at `OdstepChmur - CzasKlatki`, the first tick adds one tick length and lands exactly on the interval. The `>=` test fires, a cloud spawns, and the leftover is zero. Using `>=` rather than `>` matters for this exact landing.

Here is what happens after that. In the old code the counter is 0 after call 2, and it reaches 51 at call 53, which is the first call of tick 27. In the new code, with zero leftover, 25 ticks give 8,333,325, which is short of 8,499,991, and 26 ticks give 8,666,658, so the spawn comes at tick 1 + 26 = 27. The leftover is then 166,667. The next wait is 166,667 + 25 × 333,333 = 8,499,992, which already reaches the interval, so that spawn is 25 ticks later at tick 52. The old code also lands at call 104, the second call of tick 52. The 26/25 alternation is the same.

That timing holds only if `ElapsedTime` equals `UpdateInterval` on every update. For a fixed-step `GameTimer` that is probably so. Even under load it should deliver several updates of the fixed length rather than one long one. If it ever reported a longer step, a single `if` would spawn at most one cloud per tick and carry the rest over. That seems the right behaviour for decoration.

The tick structure then becomes simple. `OnUpdate` calls `UpdateSprite(e)` to move the clouds, then `DodajChmury(e)`, then `UsunChmury()`, once each. `UpdateSprite` keeps its signature and only moves clouds, and its summary now says that spawning and removal live in `OnUpdate`. The order does not always match the old code: there, a cloud spawned by the first call of a tick, as at tick 27, is moved on the tick it appears, while in the new code a new cloud is never moved on its first tick; in both versions removal runs after movement. The old extra removal before movement only ever caught clouds that the buggy loop had skipped, and `RemoveAll` leaves none of those.

The right-edge limit, `480 + 2`, becomes a named `const float`. Its comment says that clouds past it have left the 480-pixel screen. It is compared against `pozycja.X` exactly as before, with the same strict `>`. A cloud at 482 stays and one at 482.5 goes. The lambda uses the same `pozycja` field the loop already reads, and `RemoveAll` is part of the `List<T>` type the page already uses, so no new import is needed.

Some things need no change. `DodajChmuryStart` still seeds ten clouds in the constructor. `OnDraw` iterates the list as before. `DodajChmury`, `UsunChmury` and `UpdateSprite` are private, so changing `DodajChmury` to take the event args affects nobody outside. `GamePage` navigates here by URI, and the phone-emulator test only asserts the page type, so neither depends on any of this.

Several comments have to be corrected. The `licznikChmury` summary goes with the field. The `UpdateSprite` summary about the counter advancing twice goes. The "about 26 ticks" comment in `DodajChmury` is replaced with one about carrying leftover time. The 33.3 ms remark moves from the constructor onto `CzasKlatki`. The comment in `UsunChmury` is reworded to say that no cloud is skipped.

A test should pin down three things. First, with a fresh page, one update spawns exactly one cloud beyond the ten seeded ones. Second, the following spawns come 26 and then 25 updates apart. Third, a list with three consecutive clouds past X 482 is emptied of all three by a single removal pass. In the old loop the middle one of those three survives the first pass.

@@ -38,10 +38,22 @@
 
         List<Chmura> listaChmur;
         /// <summary>
-        /// Counts DodajChmury calls between spawns. Starting at 49 makes the first tick spawn a
-        /// cloud: its first call brings the counter to 50 and the second to 51.
-        /// </summary>
-        int licznikChmury;
+        /// Length of one update tick. 333333 ticks is 33.3 ms, which gives about 30 updates per
+        /// second.
+        /// </summary>
+        static readonly TimeSpan CzasKlatki = TimeSpan.FromTicks(333333);
+        /// <summary>
+        /// Game time between cloud spawns: 25.5 update ticks, about 850 ms.
+        /// </summary>
+        static readonly TimeSpan OdstepChmur = TimeSpan.FromTicks(CzasKlatki.Ticks * 51 / 2);
+        /// <summary>
+        /// Clouds whose X exceeds this have drifted past the right edge of the 480-pixel screen.
+        /// </summary>
+        const float GranicaChmur = 480 + 2;
+        /// <summary>
+        /// Game time gathered since the last cloud spawn.
+        /// </summary>
+        TimeSpan czasOdChmury;
         #endregion
         #region contr
         public KoniecPlanszy()
@@ -52,7 +64,8 @@
             zapis.utworzStringa();
             Punkty.StworzPlik();
             zapis.zapisDanych();
-            licznikChmury = 49;
+            // One tick short of the interval, so the first tick spawns a cloud.
+            czasOdChmury = OdstepChmur - CzasKlatki;
             listaChmur = new List<Chmura>();
             // Seeding spreads clouds across the visible width so the first frame is not empty.
             DodajChmuryStart();
@@ -62,8 +75,7 @@
             this.content = (Application.Current as App).Content;
 
             timer = new GameTimer();
-            // 333333 ticks is 33.3 ms, which gives about 30 updates per second.
-            timer.UpdateInterval = TimeSpan.FromTicks(333333);
+            timer.UpdateInterval = CzasKlatki;
             timer.Update += OnUpdate;
             timer.Draw += OnDraw;
 
@@ -134,13 +146,12 @@
         #region OnUpdate i na OnDraw
         private void OnUpdate(object sender, GameTimerEventArgs e)
         {
-            DodajChmury();
+            UpdateSprite(e);
+            DodajChmury(e);
             UsunChmury();
-            UpdateSprite(e);
-        }
-        /// <summary>
-        /// Because DodajChmury and UsunChmury run here as well as in OnUpdate, the spawn counter
-        /// advances twice per tick.
+        }
+        /// <summary>
+        /// Moves every cloud one step. Spawning and removal run once per tick in OnUpdate.
         /// </summary>
         private void UpdateSprite(GameTimerEventArgs e)
         {
@@ -148,8 +159,6 @@
             {
                 chmura.RuchChmuryMenu();
             }
-            DodajChmury();
-            UsunChmury();         
         }
 
         private void OnDraw(object sender, GameTimerEventArgs e)
@@ -188,17 +197,17 @@
         }
         #endregion
         #region dodaj chmury
-        private void DodajChmury()
-        {
-            licznikChmury++;
-            // After the reset to 0, it takes 51 calls to pass 50, which is about 26 ticks at two
-            // calls per tick.
-            if (licznikChmury > 50)
+        private void DodajChmury(GameTimerEventArgs e)
+        {
+            czasOdChmury += e.ElapsedTime;
+            // The interval is subtracted rather than reset to zero, so leftover time carries into
+            // the next wait and spawns alternate between 26 and 25 ticks apart.
+            if (czasOdChmury >= OdstepChmur)
             {
                 Chmura chmura = new Chmura();
                 chmura.LosowaniePozycjMenu();
                 listaChmur.Add(chmura);
-                licznikChmury = 0;
+                czasOdChmury -= OdstepChmur;
             } 
         }
 
@@ -215,15 +224,9 @@
         #region usuniecie chmur
         private void UsunChmury()
         {
-            for (int i = 0; i < listaChmur.Count; i++)
-            {
-                // Clouds whose X exceeds 482 have drifted past the right edge and are removed from
-                // the list.
-                if (listaChmur[i].pozycja.X > 480 + 2)
-                {
-                    listaChmur.RemoveAt(i);
-                }
-            }
+            // Clouds that have drifted past the right edge are removed from the list. RemoveAll
+            // checks every cloud, so none is skipped when its neighbour is removed.
+            listaChmur.RemoveAll(chmura => chmura.pozycja.X > GranicaChmur);
         }
         #endregion
     }
